On the scenery set tab, pressing the change button shows the completion popup before the server has answered, so a failed change is announced as done and then contradicted by an error dialog, with the rejected scenery still previewed. The popup should appear only after a successful answer, and a failure should return the selection and preview to the user's current scenery. While waiting, icon taps and further presses should do nothing and the change button should be disabled. If the player has moved to the buy tab, store the result but skip the popup. A slow background load must never replace a newer selection's preview.

The fault sits in the order of work inside OnChangeButtonClicked. Once CanChangeScenery passes, the method activates PopupAnchor, instantiates SceneryChangeCompletePopup, wires its closing, calls Initialize, and only then calls SendRequestScenerySet. The popup says the change is complete at a moment when the request has not even left. The answer arrives later in ScenerySetCallBack, which has no say in what the player has already been told.

The two outcomes show how lopsided that is. SetSuccess only writes the returned id into user.scenery_id, so on the good path the early popup happens to be right. SetFailed only shows an error dialog, so on the bad path the player gets a completion message followed by a contradiction, and nothing takes the preview back.

A concrete case: user.scenery_id is 3 and the player taps 7. The tap marks icon 7, sets selectSceneryId to 7 and loads background 7. The player presses change and the answer has a null result. Today the completion popup is already up, the error dialog follows, user.scenery_id stays 3, and the tab still marks and previews 7. With the new flow no completion popup appears, the error dialog is shown, and the selection, the marked icon and the background all go back to 3.

The natural cure is to let the answer decide. OnChangeButtonClicked keeps its check and then just sends, and the popup code moves as a whole into its own method, which SetSuccess calls after storing the id. I considered leaving the popup where it is and closing it from SetFailed, but that would still show a false message for the length of a round trip, and it would need a handle on the popup for no gain.

Waiting for the answer opens a window that the early popup probably used to cover. During it the player could press change again, or tap another icon so that the answer for 7 lands while 12 is being previewed. I close it with one flag, isRequesting, raised just before the request is sent and lowered at the top of the callback. CanChangeScenery returns false while it is up, without a dialog, and OnTap ignores taps.

I also switch ChangeButton.interactable with the flag, so that the wait is noticeable. The flag remains the real guard, because the tab controller calls OnChangeButtonClicked directly and the button's state alone would not stop that call. The button access is guarded with a null comparison, since the answer can arrive after the screen and its button are gone.

On failure I restore the user's current scenery instead of keeping the rejected choice selected. Keeping it would save one tap on a retry, but the tab would go on presenting a scenery that the server did not accept. The header comment says a preview counts as a selection, so restoring both together fits how the class already treats them.

That restore needs the same steps as a tap: mark one icon, unmark the others, load the background. The tap handler does this inline today, calling SetAllIconAsSelected(false) and then marking its own icon. I gather it into SelectScenery, and turn the icon loop into one that compares each icon's Data.id with the wanted id. If the user's scenery has no icon in the list, every icon simply ends up unmarked, which is the honest picture.

The asynchronous background load has a related hole. SetBackGround writes selectSceneryId at once, but the sprite is assigned whenever its load finishes, with no check of which id it belongs to. Suppose the player taps 7 and then 12, and 12 finishes first. Today the late sprite for 7 replaces it while 12 is selected. The restore after a failure would run into the same race, so I have to settle it here.

I pass the id along with the sprite, and SetBackGroundImage drops a sprite whose id is no longer the selected one. In the same example, 12 is assigned when it arrives and 7 is ignored. A scenery whose load finishes while it is still selected is assigned as before. Stopping the earlier coroutine would be the other way, but I do not know how the bundle loader behaves when it is cut off halfway, and comparing ids does not depend on that.

The player can also move to the buy tab while the request is open. An inactive object cannot start a coroutine, so calling SetBackGround from the callback would fail there, and opening a popup for a hidden tab is just as doubtful. SetSuccess therefore stores the id first, in every case, and goes on only when the tab is visible. The failure dialog is shown regardless, as it is today. The visibility check also covers a destroyed component, where touching gameObject would throw.

Coming back from the buy tab is mostly handled by the caller: SceneryBuy calls SetBackGround with the user's scenery_id and renders the list again. If that happens before the answer, selectSceneryId is back on the old 3 while the request for 7 is still open. So on success I compare the selection with the returned id and move it when they differ. That also covers a server that answers with an id other than the one requested.

One thing still has to be checked: the lock is released only in ScenerySetCallBack, so Protocol_ScenerySet.Send must call back on every failure. The existing branch for a null result suggests that it probably does. If some connection error skipped the callback, the tab would stay locked, and the release would have to be hooked in there as well.

A test should pin the order first: after a press there is no popup, and exactly one appears after a successful answer. A null result should give no popup, the existing error text, and selection 3 in the example above. A second press and an icon tap during the wait should send nothing and change nothing, and both should work again after either outcome. Two loads finishing in reverse order should leave the later selection's sprite in place, and a success with the tab hidden should update user.scenery_id without opening the popup.

@@ -2,9 +2,10 @@
  * Set tab of the scenery screen. It turns owned scenery ids into a list sorted by id, shows one
  * icon per entry, and previews the tapped scenery as the background. The selected id lives in
  * selectSceneryId, which SetBackGround writes, so both Awake's preview of the user's current
- * scenery and a tap count as a selection. The change button checks the selection, shows the
- * completion popup and sends the set request. A successful answer stores the new id in the shared
- * home data; a failed one shows an error dialog.
+ * scenery and a tap count as a selection. The change button checks the selection and sends the set
+ * request; until the answer arrives, icon taps and further change requests are ignored. A
+ * successful answer stores the new id in the shared home data and then shows the completion popup;
+ * a failed one shows an error dialog and puts the selection back on the user's current scenery.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -56,6 +57,12 @@
         /// Zero means nothing usable is selected, and CanChangeScenery rejects it.
         /// </summary>
         private int selectSceneryId;
+
+        /// <summary>
+        /// True from sending a set request until its answer arrives. Icon taps and further change
+        /// requests are ignored meanwhile.
+        /// </summary>
+        private bool isRequesting;
 
         void Awake()
         {
@@ -159,6 +166,144 @@
                 return;
             }
 
+            // Nothing is announced yet; the answer arrives later in ScenerySetCallBack, and only a
+            // successful one shows the completion popup.
+            SendRequestScenerySet();
+        }
+
+        private bool CanChangeScenery()
+        {
+            // A press while an earlier request is still unanswered is dropped without a dialog.
+            if (isRequesting)
+            {
+                return false;
+            }
+
+            if (sceneryList.Count == 0)
+            {
+                CalbeTia.CommonDialog.ShowConfirmDialog("選択できる景観がありません。");
+
+                return false;
+            }
+
+            // Zero also covers the default background, which Awake may already have set as the
+            // selection.
+            if (selectSceneryId == 0)
+            {
+                CalbeTia.CommonDialog.ShowConfirmDialog("景観を選択してください。");
+
+                return false;
+            }
+
+            return true;
+        }
+
+        public void RenderSceneryList()
+        {
+            // Old icons are destroyed immediately so IconAnchor's child count matches the new
+            // list.
+            DeleteAllList();
+
+            foreach (var data in sceneryList)
+            {
+                var icon = Instantiate(SceneryIcon, IconAnchor).GetComponent<SceneryIcon>();
+                icon.GetComponent<Button>().SetPlaySE(CalbeTia.SeId.ID_00003_SELECT);
+
+                var sData = new SceneryData();
+                icon.transform.localPosition = Vector3.zero;
+                icon.transform.localScale = Vector3.one;
+
+                sData.id = data.id;
+                sData.name = data.name;
+                sData.price = data.price;
+                // Added before Render, because Render passes OnTap to the button at that moment.
+                // Tapping the icon that is already selected does nothing, and neither does any tap
+                // while a set request is unanswered; otherwise this scenery becomes the selection.
+                icon.OnTap += () =>
+                {
+                    if(!isRequesting && selectSceneryId != icon.Data.id)
+                    {
+                        SelectScenery(icon.Data.id);
+                    }
+                };
+
+                icon.Render(sData, false, false);
+
+                if (selectSceneryId == sData.id)
+                {
+                    icon.SetSelected(true);
+                }
+            }
+        }
+
+        public void SendRequestScenerySet()
+        {
+            var param = new RequestScenerySet();
+
+            param.scenery_id = selectSceneryId;
+
+            // Set before sending, so the lock is in place even if the answer comes at once.
+            SetRequesting(true);
+
+            Protocol_ScenerySet.Send(param, (res) => {
+                ScenerySetCallBack(res);
+            }
+                );
+        }
+
+        private void ScenerySetCallBack(CalbeTia.CommunicationProtocol.ResponseCommon<ResponseScenerySet> res)
+        {
+            // Either outcome ends the wait.
+            SetRequesting(false);
+
+            if (res.result == null)
+            {
+                Debug.LogError("NG get ResponseScenerySet.");
+
+                SetFailed();
+                return;
+            }
+            Debug.Log("Receive ok. res.result=" + JsonUtility.ToJson(res.result));
+
+            // The id the server returns, not the one requested, becomes the user's scenery_id in
+            // the shared home data.
+            SetSuccess(res.result.scenery_id);
+        }
+
+        private void SetSuccess(int id)
+        {
+            // Stored in every case, because the change is made even if the player has left the tab.
+            GameData.Instance.responseHomeFirst.user.scenery_id = id;
+
+            if (!IsTabVisible())
+            {
+                return;
+            }
+
+            // The selection can differ from the answer when the player went to the buy tab and came
+            // back during the request, or when the server returns another id.
+            if (selectSceneryId != id)
+            {
+                SelectScenery(id);
+            }
+
+            ShowChangeCompletePopup();
+        }
+
+        private void SetFailed()
+        {
+            CalbeTia.CommonDialog.ShowConfirmDialog("景観変更に失敗しました。");
+
+            // A hidden tab is left alone, because no coroutine can be started on it. The buy tab
+            // sets the current scenery again when it switches back.
+            if (IsTabVisible())
+            {
+                SelectScenery(GameData.Instance.responseHomeFirst.user.scenery_id);
+            }
+        }
+
+        private void ShowChangeCompletePopup()
+        {
             // The popup is parented under PopupAnchor, which is shown for it and hidden again by
             // CloseAction.
             PopupAnchor.gameObject.SetActive(true);
@@ -169,7 +314,7 @@
 
             popup.CloseAction += () =>
             {
-                    PopupAnchor.gameObject.SetActive(false);
+                PopupAnchor.gameObject.SetActive(false);
             };
 
             popup.Initialize();
@@ -180,115 +325,38 @@
                 .Where(result => { return result == Brasatia.Common.CommonPopup.Result.CLOSE; })
                 .Subscribe(_ =>
                 {
-                        PopupAnchor.gameObject.SetActive(false);
+                    PopupAnchor.gameObject.SetActive(false);
                 })
-                .AddTo(popup.gameObject); ;
-
-            // The request goes out right after the popup is shown; its result arrives later in
-            // ScenerySetCallBack.
-            SendRequestScenerySet();
-        }
-
-        private bool CanChangeScenery()
-        {
-            if (sceneryList.Count == 0)
-            {
-                CalbeTia.CommonDialog.ShowConfirmDialog("選択できる景観がありません。");
-
-                return false;
-            }
-
-            // Zero also covers the default background, which Awake may already have set as the
-            // selection.
-            if (selectSceneryId == 0)
-            {
-                CalbeTia.CommonDialog.ShowConfirmDialog("景観を選択してください。");
-
-                return false;
-            }
-
-            return true;
-        }
-
-        public void RenderSceneryList()
-        {
-            // Old icons are destroyed immediately so IconAnchor's child count matches the new
-            // list.
-            DeleteAllList();
-
-            foreach (var data in sceneryList)
-            {
-                var icon = Instantiate(SceneryIcon, IconAnchor).GetComponent<SceneryIcon>();
-                icon.GetComponent<Button>().SetPlaySE(CalbeTia.SeId.ID_00003_SELECT);
-
-                var sData = new SceneryData();
-                icon.transform.localPosition = Vector3.zero;
-                icon.transform.localScale = Vector3.one;
-
-                sData.id = data.id;
-                sData.name = data.name;
-                sData.price = data.price;
-                // Added before Render, because Render passes OnTap to the button at that moment.
-                // Tapping the icon that is already selected does nothing; otherwise every icon is
-                // deselected, this one is marked, and its background is loaded.
-                icon.OnTap += () =>
-                {
-                    if(selectSceneryId != icon.Data.id)
-                    {
-                        SetAllIconAsSelected(false);
-                        icon.SetSelected(true);
-                        selectSceneryId = icon.Data.id;
-
-                        SetBackGround(icon.Data.id);
-                    }
-                };
-
-                icon.Render(sData, false, false);
-
-                if (selectSceneryId == sData.id)
-                {
-                    icon.SetSelected(true);
-                }
-            }
-        }
-
-        public void SendRequestScenerySet()
-        {
-            var param = new RequestScenerySet();
-
-            param.scenery_id = selectSceneryId;
-
-            Protocol_ScenerySet.Send(param, (res) => {
-                ScenerySetCallBack(res);
-            }
-                );
-        }
-
-        private void ScenerySetCallBack(CalbeTia.CommunicationProtocol.ResponseCommon<ResponseScenerySet> res)
-        {
-            if (res.result == null)
-            {
-                Debug.LogError("NG get ResponseScenerySet.");
-
-                SetFailed();
-                return;
-            }
-            Debug.Log("Receive ok. res.result=" + JsonUtility.ToJson(res.result));
-
-            // The id the server returns, not the one requested, becomes the user's scenery_id in
-            // the shared home data.
-            SetSuccess(res.result.scenery_id);
-        }
-
-        private void SetSuccess(int id)
-        {
-            GameData.Instance.responseHomeFirst.user.scenery_id = id;
-        }
-
-        private void SetFailed()
-        {
-
-            CalbeTia.CommonDialog.ShowConfirmDialog("景観変更に失敗しました。");
+                .AddTo(popup.gameObject);
+        }
+
+        /// <summary>
+        /// False while the buy tab is open, and also after this component has been destroyed, since
+        /// an answer can arrive after the screen is closed.
+        /// </summary>
+        private bool IsTabVisible()
+        {
+            return this != null && gameObject.activeInHierarchy;
+        }
+
+        private void SetRequesting(bool requesting)
+        {
+            isRequesting = requesting;
+
+            // The button only shows the wait to the player; isRequesting is what blocks input.
+            if (ChangeButton != null)
+            {
+                ChangeButton.interactable = !requesting;
+            }
+        }
+
+        /// <summary>
+        /// Moves the icon mark, the selected id and the background preview together.
+        /// </summary>
+        private void SelectScenery(int id)
+        {
+            MarkSelectedIcon(id);
+            SetBackGround(id);
         }
 
         public void SetBackGround(int id)
@@ -296,20 +364,29 @@
             selectSceneryId = id;
 
             // Id 12 becomes "00012"; the sprite is assigned in SetBackGroundImage when the
-            // asynchronous load finishes.
+            // asynchronous load finishes, provided this id is still the selected one.
             string id_string = string.Format("{0:D5}", id);
 
             var operation = AssetBundleManager.LoadAssetAsync<Sprite>(
                 bundleName: AssetbundleID.BACKGROUND(id_string),
                 assetName: id_string,
-                result: SetBackGroundImage);
+                result: sprite => SetBackGroundImage(id, sprite));
 
             StartCoroutine(operation);
 
         }
 
-        private void SetBackGroundImage(Sprite sprite)
-        {
+        /// <summary>
+        /// Loads can finish in another order than they were started, so a sprite whose id is no
+        /// longer selected is dropped.
+        /// </summary>
+        private void SetBackGroundImage(int id, Sprite sprite)
+        {
+            if (selectSceneryId != id)
+            {
+                return;
+            }
+
             BackGroundImage.sprite = sprite;
         }
 
@@ -323,7 +400,11 @@
             }
         }
 
-        private void SetAllIconAsSelected(bool selected = true)
+        /// <summary>
+        /// Marks the icon with the given id and unmarks all others. An id without an icon leaves
+        /// every icon unmarked.
+        /// </summary>
+        private void MarkSelectedIcon(int id)
         {
             for (int i = 0; i < IconAnchor.childCount; i++)
             {
@@ -331,7 +412,7 @@
 
                 if (icon != null)
                 {
-                    icon.SetSelected(selected);
+                    icon.SetSelected(icon.Data.id == id);
                 }
             }
         }
